The weekly earnings summary always lists every income and energy line, even the ones that are zero for the week. A player with no goals, no assists, a lost match, no agent, no sponsor, no properties or no trainer sees a column of "0" and "0 %" rows, which makes the screen long and hides what actually changed. Screen designers should be able to opt in to hiding those empty rows. Screens that don't opt in should look exactly as they do now, and the income and energy totals must still count every figure.

Start fills one label per figure from the cached lastMatchData. Each income amount goes through LanguageManager.instance.formatString into its own Text: match fee, goal bonus, assist bonus, win bonus, the three agent amounts and the sponsor bonus. Then the two totals are summed. Energy recovery works the same way: rest days, properties and trainer each get a "{0} %" label, and the three are added into totalEnergyRecoveredText. Nothing in that code checks the values, so every label gets text whether the amount is 100 or 0.

Many of these figures are naturally zero in a normal week. goalBonus and assistBonus are zero when the player did not score or assist. winBonus is zero after a draw or loss. The agent amounts are zero without an agent, sponsorBonus is zero without a sponsor, and the properties and trainer recovery are zero when the player has neither. The screen still shows all of those rows, so the few lines that matter are buried. That gap is specific to this summary, and it is what I want to close.

The script only holds Text references. It cannot safely guess how a row is built in the scene. Switching off a label's parent might take a whole panel with it, and switching off only the number would leave its caption behind. So I add optional GameObject fields, one per row container, for the designer to fill in: goalBonusRow, assistBonusRow, winBonusRow, agentIncomeRow, sponsorIncomeRow, propertiesEnergyRow and trainerEnergyRow. I also add a public bool hideEmptyRows that defaults to false. With the flag off, or a row left unassigned, nothing differs from today. That matters because existing scenes have none of these fields set.

The agent rows form one group, agentIncomeRow, tested on the sum of agentMatchFee, agentGoalBonus and agentAssistBonus. A player with an agent who scored nothing still has a non-zero agent match fee, so the group stays. A player without an agent has three zeros and the whole block goes away, which is usually how such a block is laid out. Properties are kept if either noOfProperties or energyRecoveredDueToProperties is non-zero. A player who owns property but recovered nothing from it still gets the "(n)" count that propertiesText already shows. Rest days and match fee always stay, since they are the basis of the week. The totals rows are never touched.

The check lives in one small helper, hideRowIfEmpty(GameObject row, bool hasAmount). It returns early when the row is null, when hideEmptyRows is false, or when there is an amount, and otherwise calls SetActive(false). I chose not to write SetActive(!hideEmptyRows || hasAmount). That version would switch on a row a designer had deliberately left inactive in the scene, which would be a visible change for screens that never asked for one. The null test relies on Unity's overloaded equality, so a destroyed or unassigned reference counts as absent, the same way the inspector shows it.

The calls sit right after the labels they cover. The bonus rows come after winBonusText, the agent and sponsor rows after the agent block and sponsorIncomeText, and the two recovery rows after trainerEnergyRecovered. The labels are still filled as before, so a hidden row holds correct text if something later shows it again. Apart from noOfProperties, the comparisons use != 0 on fields that the file already adds together, so they are numeric and the comparison compiles the same way the sums do.

The totals do not change. The income sum still adds all eight figures, and the energy sum still adds all three sources. I say so in the comment above the bonus calls, so nobody later thinks hidden rows drop out of the total. The file's header comment describes what the screen fills, so I extend it with a sentence about the optional hiding and the unchanged totals. The three follow-up steps after the labels stay in the same order: NewsItemManager.checkCupRelegated, the cash animation and OfferUsedShoes.

Take a week with matchFee 100, goalBonus 0, assistBonus 20, winBonus 30, all agent amounts 0 and sponsorBonus 40. Today every label shows its value, goal and agent rows read "0", and the total reads "190". With hideEmptyRows on and the rows assigned, goalBonusRow and agentIncomeRow are switched off, assist, win and sponsor stay, and the total still reads "190". Recovery of 20, 0 and 5 with noOfProperties 0 gives "25%" in both cases. The only difference is that propertiesEnergyRow is hidden when the option is on. With hideEmptyRows left false the screen is identical to today for both examples.

onContinueClick is not involved, so tapping continue from this screen still goes to LeagueTable or Home based on StartMatchManager.isSeasonComplete. The shoe pop-up in OfferUsedShoes is parented to this transform and is unaffected by rows being switched off.

A test should pin down four things. With the flag false, every assigned row stays active even when its value is zero. With the flag true, only rows whose amount is zero are switched off, and the agent group stays while any one of the three agent amounts is non-zero. An unassigned row causes no error. Finally, totalWeeklyIncomeText and totalEnergyRecoveredText read the same whether the flag is on or off.

@@ -1,6 +1,8 @@
 /*
  * Fills a weekly summary screen from the saved last-match data: each income and energy-recovery
  * figure goes through LanguageManager into its own label, and the two totals are summed here.
+ * Designers can opt in to hiding the bonus, agent, sponsor, property and trainer rows whose amount
+ * is zero for the week; the totals still include every figure.
  * Start then runs three follow-up steps in order: the cup/relegation news check, the cash-added
  * animation, and a possible shoe offer. The continue button leaves for the league table or home,
  * depending on whether the season is complete.
@@ -16,6 +18,12 @@
 	public Text propertiesText, propertiesEnergyRecoveredText;
 	public Text totalEnergyRecoveredText;
 	public Text trainerEnergyRecovered;
+	// When set, the optional rows below are switched off if their amount for the week is zero.
+	// Rows left unassigned are ignored, so screens without them look the same as before.
+	public bool hideEmptyRows = false;
+	public GameObject goalBonusRow, assistBonusRow, winBonusRow;
+	public GameObject agentIncomeRow, sponsorIncomeRow;
+	public GameObject propertiesEnergyRow, trainerEnergyRow;
 	MyMatchData lastMatchData;
 
 	// Use this for initialization
@@ -32,11 +40,19 @@
 		assistBonusText.text = LanguageManager.instance.formatString(lastMatchData.assistBonus.ToString());
 		winBonusText.text = LanguageManager.instance.formatString(lastMatchData.winBonus.ToString());
 
+		// Bonus rows that earned nothing this week can be hidden; the total below still counts them.
+		hideRowIfEmpty (goalBonusRow, lastMatchData.goalBonus != 0);
+		hideRowIfEmpty (assistBonusRow, lastMatchData.assistBonus != 0);
+		hideRowIfEmpty (winBonusRow, lastMatchData.winBonus != 0);
+
 		agentMatchFeeText.text = LanguageManager.instance.formatString(lastMatchData.agentMatchFee.ToString());
 		agentGoalBonusText.text = LanguageManager.instance.formatString(lastMatchData.agentGoalBonus.ToString());
 		agentAssistBonusText.text = LanguageManager.instance.formatString(lastMatchData.agentAssistBonus.ToString());
+		// The agent rows form one group, kept while any of the three agent amounts is non-zero.
+		hideRowIfEmpty (agentIncomeRow, lastMatchData.agentMatchFee + lastMatchData.agentGoalBonus + lastMatchData.agentAssistBonus != 0);
 
 		sponsorIncomeText.text = LanguageManager.instance.formatString(lastMatchData.sponsorBonus.ToString());
+		hideRowIfEmpty (sponsorIncomeRow, lastMatchData.sponsorBonus != 0);
 
 		// The total adds all eight income figures, agent and sponsor amounts included; e.g.
 		// 100+50+20+30+10+5+2+40 gives "257".
@@ -52,6 +68,10 @@
 		propertiesEnergyRecoveredText.text = LanguageManager.instance.formatString ("{0} %", lastMatchData.energyRecoveredDueToProperties.ToString());
 		trainerEnergyRecovered.text = LanguageManager.instance.formatString ("{0} %", lastMatchData.energyRecoveredDueToTrainer.ToString());
 
+		// The properties row stays while the player owns any property, even if it recovered nothing.
+		hideRowIfEmpty (propertiesEnergyRow, lastMatchData.noOfProperties != 0 || lastMatchData.energyRecoveredDueToProperties != 0);
+		hideRowIfEmpty (trainerEnergyRow, lastMatchData.energyRecoveredDueToTrainer != 0);
+
 		// Sums the three recovery sources, e.g. 20, 10 and 5 give "35%".
 		string totalTxt = (lastMatchData.energyRecovered + lastMatchData.energyRecoveredDueToProperties + lastMatchData.energyRecoveredDueToTrainer).ToString()+"%";
 		totalEnergyRecoveredText.text = LanguageManager.instance.formatString (totalTxt);
@@ -64,6 +84,17 @@
 	}
 	
 	void Update () {
+	}
+
+	/// <summary>
+	/// Switches a row off when hideEmptyRows is set and the row has nothing to show. A row left
+	/// unassigned is skipped, and a row with an amount keeps the state it has in the scene.
+	/// </summary>
+	void hideRowIfEmpty (GameObject row, bool hasAmount) {
+		if (row == null || !hideEmptyRows || hasAmount) {
+			return;
+		}
+		row.SetActive (false);
 	}
 
 	public void onContinueClick () {
